The setup for the sweet life slot is one long method covering the reels, the risk game and the bonus, and it repeats itself. The red and black words each spell out the same choose-then-tell-the-animator sequence, and the pick and door words each carry their own visibility and range check. The beehives are built by a query with side effects that needs a comment warning against running it twice. Make each part readable alone, state each rule once, and build the beehives plainly. Players and the rest of the program should see no difference.

Today Build does everything in one body. It starts from controller.mainGame, dresses the reels' bear and info box, goes straight on to the offer box on controller.riskGame, then registers the red and black words, then asks Parts.Bonus for the bonus root and carries on with the hives and the doors. Locals from all three parts share one scope, so the risk controller is still in reach while the beehives are being wired, although nothing there has any use for it.

The summary on Build shows the strain. It has to explain that the registered words capture the risk controller, the bonus controllers and the two bonus roots, because a reader has no other way to tell which locals outlive the method. If each part has its own method, what a word can capture is narrowed by where it is registered, and that sentence is no longer needed.

The first real duplication is in red and black. Both go through HallScene.Click on risk.gameObject, and both make the choice and then call animator.OnMadeChoice(). Only RedChoice or BlackChoice differs. The comment above them states the ordering rule for both, yet the rule is written out twice, so a later change to one word could quietly leave the other behind.

The second is in pick and door. Each reads an item with Parts.Item, checks that it is not negative, and checks activeInHierarchy on its own root before acting. The comments say the same thing in two wordings: the word is ignored unless its root is visible. What differs is the root, the number of items and the action, and those are natural parameters.

The third weakness is the hive loop. It is a Select whose lambda adds a BoxCollider and a SafeBeehive, sets private fields and carries prev from one hive to the next. It works only because ToArray runs it exactly once, and the comment above it says so. A query is the wrong shape for work that changes the scene. A foreach makes the hazard disappear, and the warning can go with it.

So I split Build into BuildReels, BuildRisk and BuildBonus, called in the order the code runs today. Build keeps its Slot attribute, its name and its parameters, since whatever discovers slots probably relies on them. The new methods are private and carry no attribute, so I expect that discovery to pass them by. I pass the whole SlotController to each and let the part take what it needs, which keeps the existing lines nearly untouched.

For the risk words I add ChoiceWord, which takes the risk controller, the animator and the choice as an Action, and returns the word's handler. The callers pass lambdas such as () => risk.RedChoice() and not a bare method group, because a lambda fits an Action whatever the method returns. The choice still runs first and the animator is still told second, both inside the callback handed to HallScene.Click.

For the bonus words I add ItemWord, which takes the root, the item count and an Action<int>. I considered having the shared piece only answer whether the item is usable, leaving each word its own if. That would still repeat the read and the branch in both places, so having the helper call back with a good item is the simpler form. The silent refusal stays: nothing is printed when a word does not count.

In the loop I need an index and a collection. I collect the beehives in a List and use beehives.Count as the index before adding the current one. For the first hive the list is empty, so the index is 0; for the fifth it holds four, so the index is 4. Those are the values the Select passed as i. I prefer this to a counting for loop, because it asks nothing of hives except that it can be walked, which is all Select asked too.

Take a typed door word for which Parts.Item gives 1 while the door root is visible. Under the present lines, item >= 0 holds, doorRoot.activeInHierarchy is true, item == 0 fails, and door.RightTouch() runs. Under the new ones ItemWord makes the same two checks on the same root and passes 1 to the action, which again reaches door.RightTouch(). If the door root is hidden, both versions do nothing.

Take a pick word for which the item is 4 with the safe root visible. Now the handler taps the collider of beehives[4] and its callback calls safe.OnTouch with that same beehive. Afterwards the list holds the same SafeBeehive at position 4, so the tap and the touch land on the last hive as before. If Parts.Item gives a negative number, which is presumably how it reports a bad item, both versions ignore the word.

One timing detail deserves a thought. The pick handler reads beehives.Length when the word is typed, while ItemWord receives beehives.Count once, when the word is registered. The list is complete by then and nothing adds to it later, so the limit is the same five. Visibility is different, because it changes during play; the helper keeps the root and asks activeInHierarchy on every word, never at build time.

A few smaller things follow. The array gives way to a List, so Length becomes Count, and with Select and ToArray gone the System.Linq import has no remaining use and should go too. System.Collections.Generic is already imported for the buttons dictionary. The words are still registered as red, black, pick and door in that order, in case anything walks the dictionary.

A test should pin behaviour and not the new methods. It would build the slot, check that red and black each make their choice before OnMadeChoice, and that pick and door do nothing while their root is hidden or the item is out of range. It should also check that every hive has exactly one BoxCollider and one SafeBeehive, with indexes 0 to 4, and that each score animation is made from the previous hive's, with null for the first.

@@ -5,7 +5,6 @@
 // the left or right door.
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace Host
@@ -14,11 +13,18 @@
     {
         /// <summary>
         /// Build wires the reels' bear and info box, then the red/black risk game, then the bonus.
-        /// The words registered here capture the risk controller, the bonus controllers and the two
-        /// bonus roots.
+        /// Each part has its own method, which also registers the typed words that belong to it.
         /// </summary>
         [Slot("sweetlife")]
         public static void Build(SlotController controller, Dictionary<string, Action<string>> buttons)
+        {
+            BuildReels(controller);
+            BuildRisk(controller, buttons);
+            BuildBonus(controller, buttons);
+        }
+
+        /// <summary>The bear and the info box on the reels.</summary>
+        private static void BuildReels(SlotController controller)
         {
             var main = controller.mainGame;
             var bear = Scenes.Child(main, "Bear");
@@ -41,7 +47,11 @@
             Parts.Set(info, "lineNumberFont", Parts.Arts("SweetLife/line", 22));
             Parts.Set(info, "lineScoreLabel", Parts.Label(winLine, "Score"));
             infoObject.SetActive(true);
+        }
 
+        /// <summary>The risk game's offer box, bear and hives, with the red and black words.</summary>
+        private static void BuildRisk(SlotController controller, Dictionary<string, Action<string>> buttons)
+        {
             var offer = Scenes.Child(controller.riskGame, "Offer").AddComponent<SweetLife.InfoBoxDouble>();
             offer.infoRoot = Scenes.Child(offer.gameObject, "Box");
             offer.DoubleToValue = Parts.Label(offer.infoRoot, "Value");
@@ -60,11 +70,22 @@
             Parts.Set(animator, "Leaves", Parts.Add<Animator>(scene, "Leaves"));
             Parts.Set(animator, "infoBoxDouble", offer);
             Parts.Set(risk, "animator", animator);
-            // For both red and black, the choice is made on the risk controller first and the
-            // animator is told afterwards.
-            buttons["red"] = word => HallScene.Click(risk.gameObject, () => { risk.RedChoice(); animator.OnMadeChoice(); });
-            buttons["black"] = word => HallScene.Click(risk.gameObject, () => { risk.BlackChoice(); animator.OnMadeChoice(); });
+            buttons["red"] = ChoiceWord(risk, animator, () => risk.RedChoice());
+            buttons["black"] = ChoiceWord(risk, animator, () => risk.BlackChoice());
+        }
 
+        /// <summary>
+        /// A word that makes one risk choice: the choice is made on the risk controller first and
+        /// the animator is told afterwards.
+        /// </summary>
+        private static Action<string> ChoiceWord(RedBlackRiskController risk, SweetLife.RedBlackAnimator animator, Action choose)
+        {
+            return word => HallScene.Click(risk.gameObject, () => { choose(); animator.OnMadeChoice(); });
+        }
+
+        /// <summary>The beehives and the two doors, with the pick and door words.</summary>
+        private static void BuildBonus(SlotController controller, Dictionary<string, Action<string>> buttons)
+        {
             var bonus = Parts.Bonus(controller, "supergame");
             var safeRoot = Scenes.Child(bonus, "Safe");
             // SafeController and DoorController are each given both roots, the safe's and the
@@ -79,22 +100,21 @@
             Parts.Set(safe, "shadowSprites", Parts.Arts("SweetLife/shadow", 5));
             var hives = Parts.Many<Animator>(safeRoot, "Hive", 5);
             BonusWinAnimation prev = null;
-            // This Select adds components as it runs, so the ToArray at its end runs it exactly
-            // once. If it were enumerated lazily, every pass would add them again.
-            var beehives = hives.Select((hive, i) =>
+            var beehives = new List<SweetLife.SafeBeehive>();
+            foreach (var hive in hives)
             {
                 hive.gameObject.AddComponent<BoxCollider>();
                 var beehive = hive.gameObject.AddComponent<SweetLife.SafeBeehive>();
                 // Beehive indexes count from zero, in the same order as hives and as the pick
                 // word's item.
-                Parts.Set(beehive, "index", i);
+                Parts.Set(beehive, "index", beehives.Count);
                 Parts.Set(beehive, "score", Parts.Label(hive.gameObject, "Score"));
                 // Each score animation is made with the previous hive's one (null for the first)
                 // and kept as that beehive's scoreAnimation.
                 prev = Parts.WinAnimation(hive.gameObject, prev);
                 Parts.Set(beehive, "scoreAnimation", prev);
-                return beehive;
-            }).ToArray();
+                beehives.Add(beehive);
+            }
             Parts.Set(safe, "hives", hives);
 
             var door = doorRoot.AddComponent<SweetLife.DoorController>();
@@ -109,31 +129,34 @@
             Parts.Set(door, "rightScore", Parts.Label(doorRoot, "RightScore"));
             Parts.Set(door, "winScore", Parts.WinAnimation(Scenes.Child(doorRoot, "WinScore")));
 
-            buttons["pick"] = word =>
+            buttons["pick"] = ItemWord(safeRoot, beehives.Count, item =>
+                Parts.Tap(beehives[item].GetComponent<Collider>(), () => safe.OnTouch(beehives[item])));
+            // Item 0 is the left door and item 1 the right one.
+            buttons["door"] = ItemWord(doorRoot, 2, item =>
             {
-                // A pick counts only while the safe root is visible and the item falls within the
-                // five beehives; otherwise it is ignored without a message.
-                int item = Parts.Item(word, beehives.Length);
-                if (item >= 0 && safeRoot.activeInHierarchy)
+                if (item == 0)
                 {
-                    Parts.Tap(beehives[item].GetComponent<Collider>(), () => safe.OnTouch(beehives[item]));
+                    door.LeftTouch();
                 }
-            };
-            buttons["door"] = word =>
+                else
+                {
+                    door.RightTouch();
+                }
+            });
+        }
+
+        /// <summary>
+        /// A word that acts on one of count items. It counts only while the root is visible and the
+        /// item falls within the count; otherwise it is ignored without a message.
+        /// </summary>
+        private static Action<string> ItemWord(GameObject root, int count, Action<int> act)
+        {
+            return word =>
             {
-                // Item 0 is the left door and item 1 the right one; the word is ignored unless the
-                // door root is visible.
-                int item = Parts.Item(word, 2);
-                if (item >= 0 && doorRoot.activeInHierarchy)
+                int item = Parts.Item(word, count);
+                if (item >= 0 && root.activeInHierarchy)
                 {
-                    if (item == 0)
-                    {
-                        door.LeftTouch();
-                    }
-                    else
-                    {
-                        door.RightTouch();
-                    }
+                    act(item);
                 }
             };
         }
